The HandrailBreastBoards data access class spells out its seventeen columns separately in the insert column list, the insert values list, the update SET list, two select lists and two parameter arrays. Each array is then filled by numeric index. Adding or reordering a column means editing all of these in step. A slip in the index assignments quietly binds one property's value to another column instead of failing. Each column's name, type, size and model property should be described once, and every statement should follow from that one description. The SQL sent and the values bound must stay exactly as they are today.

Today `_Create` and `_Edit` each build their statement from hand-written column strings. Each then declares a seventeen-element `SQLiteParameter` array and fills it through `parameters[0].Value = model.Name` up to `parameters[16].Value = model.AntiPenetrationMeasure`. `_GetObject` and `_GetList` each carry their own literal select list of the same seventeen names. That makes seven copies of the same column set, and the file's header comment already warns that they must stay in step.

The index assignments are the most fragile part. The comment in `_Create` spells it out: Id sits at index 7 and HandrailHeight at index 11, and inserting a parameter shifts everything after it. Suppose someone adds a column by putting a new parameter after `@Location` but forgets to renumber. Then `parameters[7].Value = model.Id` lands on the new parameter, and `@Guid` ends up holding UserLabel's value. Nothing throws, because every parameter still receives some value, so the row is simply written wrong. The same mistake has to be avoided twice, because `_Edit` repeats the array and the assignments word for word.

I want one table in which each column appears exactly once. Each entry holds the column name, its `DbType`, its size and a delegate that reads the matching property from the model. A small private nested class holds those four pieces, and a static array lists the seventeen columns in the current order. The insert text, the update text, the select list and the parameter array are all derived from that array. The model value now sits next to the parameter's name and type, so it can no longer drift to the wrong index.

I considered a smaller step first: keep the hand-written parameter arrays and only share the column string between the statements. That removes the duplicated strings but leaves the index assignments, which are the part that fails silently. I also considered one shared parameter-building method with the seventeen `new SQLiteParameter(...)` calls written out. That would still keep the names in two places, the method and the SQL text. Driving both the SQL and the parameters from the same entries is the only option where a name cannot disagree with itself.

The generated SQL has to be exactly what the literals produce today. The old insert text is "insert into HandrailBreastBoards(Name,Domain,...,AntiPenetrationMeasure) values (@Name,@Domain,...,@AntiPenetrationMeasure)". Joining the table's names with commas, and then the "@"-prefixed names the same way, gives the same string character for character. The old update text is "update HandrailBreastBoards set Name=@Name,...,ExtendProperty=@ExtendProperty,HandrailHeight=@HandrailHeight,...,AntiPenetrationMeasure=@AntiPenetrationMeasure where Id=@Id". The literal split across two Append calls is joined by a trailing comma, so it is one continuous comma-separated list. Building "Name=@Name" pairs for every column except the key, then appending " where Id=@Id", reproduces it. I keep "Id" in a single constant so the exclusion from SET and the WHERE clause use the same name.

The bound values must also stay the same. Each delegate returns the property as `object`. An int, long, bool or double property is boxed exactly as the old `parameters[n].Value = model.X` assignment boxed it. A null string property stays null, just as before. The DbTypes and sizes are copied across unchanged, including the odd ones: `@FinishedHeight` is Decimal with size 255, while HandrailHeight and BlsSpacing are Decimal with size 4. This is a restructuring, not a type cleanup, so those values stay as they are. Parameter order stays the same as well. SQLite binds by name, so order would not matter, but keeping it makes the change easier to check.

The derived strings are built once, in static readonly fields. C# runs static field initializers in textual order, so the column array has to be declared before the fields that read it, and I place them that way. The key-name constant is a `const` and so does not depend on that order. The strings cannot change after the class loads, so building them once costs nothing per call and keeps `_Create` and `_Edit` down to a few lines.

The select lists change in the same way. `_GetObject` appends " " plus the joined names plus " ". The old literal had two trailing spaces before " from HandrailBreastBoards ", and that whitespace difference does not matter to SQLite. `_GetList` becomes "select " plus the joined names, followed by the existing " FROM HandrailBreastBoards " and the optional where clause. For `_GetList("StoreyId=3")` the statement is still "select Name,...,AntiPenetrationMeasure  FROM HandrailBreastBoards  where StoreyId=3", exactly as now.

I deliberately leave `_CreateObject` hand-written. It is not a uniform mapping. IsShell accepts "1" or any-case "true". The numeric columns skip empty text so that parsing does not fail on DBNull. AntiSlideMeasure, unlike the other text columns, skips empty strings. Routing it through delegates would either lose those quirks or need per-column special cases that are harder to read than the current code. The header comment therefore now says that a new column needs one entry in the table plus matching handling in `_CreateObject`.

`_GetListByPage` also stays as it is. It selects `T.*` plus the Row number, so it returns whatever columns the table has, and replacing that with the mapped list would change which columns callers get back. `_GetRecordCount` and `_Delete` do not mention columns at all.

Several comments in the replaced regions stop being true and need rewriting. The `_Create` comment about array order and index positions, and the `_Edit` comment about sharing `_Create`'s index layout, both describe code that no longer exists. The header's sentence about keeping column lists in step with the parameter arrays changes to point at the single table. The `_Edit` summary still holds that Id is left out of the SET list. I reword it slightly to say that this exclusion follows from the key column rather than from a hand-typed list.

One edge case is a delegate that throws, for example a property getter that fails. It would now throw while the parameter array is being built instead of during the indexed assignment. Both happen before `ExecuteNonQuery`, so callers see the same exception at the same point. A model that is null also still throws `NullReferenceException` on the first property access, as it does today.

A test should capture the current insert and update literals and assert that the new static strings equal them exactly. For a sample model it should assert each parameter's name, DbType, size and Value, for example `@Id` carrying model.Id and `@Guid` carrying model.Guid, and check that there are seventeen parameters. It should also round-trip a model through `_Create` and `_GetObject`, and then through `_Edit` with a changed Name, to confirm that the values land in the right columns.

@@ -4,8 +4,9 @@
  * named parameters filled from the model. Reads take one of two paths: they fetch the first row
  * and turn it into a model through _CreateObject, or they return raw DataSets for filtered lists,
  * counts and pages. Caller-supplied filter and ordering text is appended directly into the SQL,
- * while model values in inserts and updates travel as parameters. The column lists in the insert,
- * update and select statements must stay in step with the parameter arrays and with _CreateObject.
+ * while model values in inserts and updates travel as parameters. The insert, update and select
+ * column lists and the parameter set are all derived from one column table, so a new column needs
+ * one entry there plus matching handling in _CreateObject.
  */
 using System;
 using System.Text;
@@ -26,6 +27,117 @@
         { }
 
 
+        /// <summary>
+        /// Describes one table column: its name, the parameter type and size used when writing it,
+        /// and how to read its value from the model.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly int Size;
+            public readonly Func<Models.HandrailBreastBoards, object> Read;
+
+            public ColumnMap(string name, DbType type, int size, Func<Models.HandrailBreastBoards, object> read)
+            {
+                Name = name;
+                Type = type;
+                Size = size;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Key column used in the WHERE clause of updates and left out of their SET list.
+        /// </summary>
+        private const string KeyColumn = "Id";
+
+        /// <summary>
+        /// Every column of HandrailBreastBoards, in statement order. Insert, update and select text
+        /// and the parameter set are all built from this table, so it must be declared before the
+        /// static fields below that read it.
+        /// </summary>
+        private static readonly ColumnMap[] Columns = {
+            new ColumnMap("Name", DbType.String, 255, m => m.Name),
+            new ColumnMap("Domain", DbType.Int32, 8, m => m.Domain),
+            new ColumnMap("Transformer", DbType.String, 255, m => m.Transformer),
+            new ColumnMap("GeometryId", DbType.Int64, 8, m => m.GeometryId),
+            new ColumnMap("StoreyId", DbType.Int64, 8, m => m.StoreyId),
+            new ColumnMap("IsShell", DbType.Boolean, 1, m => m.IsShell),
+            new ColumnMap("Location", DbType.String, 255, m => m.Location),
+            new ColumnMap("Id", DbType.Int64, 8, m => m.Id),
+            new ColumnMap("Guid", DbType.String, 255, m => m.Guid),
+            new ColumnMap("UserLabel", DbType.String, 255, m => m.UserLabel),
+            new ColumnMap("ExtendProperty", DbType.String, 255, m => m.ExtendProperty),
+            new ColumnMap("HandrailHeight", DbType.Decimal, 4, m => m.HandrailHeight),
+            new ColumnMap("FinishedHeight", DbType.Decimal, 255, m => m.FinishedHeight),
+            new ColumnMap("BlsSpacing", DbType.Decimal, 4, m => m.BlsSpacing),
+            new ColumnMap("AntiClimbMeasure", DbType.String, 255, m => m.AntiClimbMeasure),
+            new ColumnMap("AntiSlideMeasure", DbType.String, 255, m => m.AntiSlideMeasure),
+            new ColumnMap("AntiPenetrationMeasure", DbType.String, 255, m => m.AntiPenetrationMeasure)
+        };
+
+        private static readonly string SelectList = _BuildSelectList();
+        private static readonly string InsertSql = _BuildInsertSql();
+        private static readonly string UpdateSql = _BuildUpdateSql();
+
+        /// <summary>
+        /// Column names separated by commas, in table order.
+        /// </summary>
+        private static string _BuildSelectList()
+        {
+            StringBuilder names = new StringBuilder();
+            foreach (ColumnMap column in Columns)
+            {
+                if (names.Length > 0) { names.Append(","); }
+                names.Append(column.Name);
+            }
+            return names.ToString();
+        }
+
+        /// <summary>
+        /// Insert naming every column, Id included, with one named parameter per column.
+        /// </summary>
+        private static string _BuildInsertSql()
+        {
+            StringBuilder values = new StringBuilder();
+            foreach (ColumnMap column in Columns)
+            {
+                if (values.Length > 0) { values.Append(","); }
+                values.Append("@").Append(column.Name);
+            }
+            return "insert into HandrailBreastBoards(" + SelectList + ") values (" + values.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Update setting every column except the key, which is matched in the WHERE clause.
+        /// </summary>
+        private static string _BuildUpdateSql()
+        {
+            StringBuilder assignments = new StringBuilder();
+            foreach (ColumnMap column in Columns)
+            {
+                if (column.Name == KeyColumn) { continue; }
+                if (assignments.Length > 0) { assignments.Append(","); }
+                assignments.Append(column.Name).Append("=@").Append(column.Name);
+            }
+            return "update HandrailBreastBoards set " + assignments.ToString() + " where " + KeyColumn + "=@" + KeyColumn;
+        }
+
+        /// <summary>
+        /// One parameter per column, named "@" plus the column name and holding the model's value.
+        /// </summary>
+        private static SQLiteParameter[] _BuildParameters(Models.HandrailBreastBoards model)
+        {
+            SQLiteParameter[] parameters = new SQLiteParameter[Columns.Length];
+            for (int i = 0; i < Columns.Length; i++)
+            {
+                parameters[i] = new SQLiteParameter("@" + Columns[i].Name, Columns[i].Type, Columns[i].Size);
+                parameters[i].Value = Columns[i].Read(model);
+            }
+            return parameters;
+        }
+
         #region  BasicMethod
 
         /// <summary>
@@ -36,55 +148,11 @@
         internal override bool _Create(Models.HandrailBreastBoards model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("insert into HandrailBreastBoards(");
-            strSql.Append("Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,");
-            strSql.Append("HandrailHeight,FinishedHeight,BlsSpacing,AntiClimbMeasure,AntiSlideMeasure,AntiPenetrationMeasure");
-            strSql.Append(")");
-            strSql.Append(" values (");
-            strSql.Append("@Name,@Domain,@Transformer,@GeometryId,@StoreyId,@IsShell,@Location,@Id,@Guid,@UserLabel,@ExtendProperty,");
-            strSql.Append("@HandrailHeight,@FinishedHeight,@BlsSpacing,@AntiClimbMeasure,@AntiSlideMeasure,@AntiPenetrationMeasure");
-            strSql.Append(")");
-
-            // Array order matters: the assignments below set values by index, so adding or moving
-            // a parameter here shifts every later index. For example, Id sits at index 7 and
-            // HandrailHeight at index 11.
-            var parameters = new[]{
-                    new SQLiteParameter("@Name", DbType.String, 255),
-                    new SQLiteParameter("@Domain", DbType.Int32, 8),
-                    new SQLiteParameter("@Transformer", DbType.String, 255),
-                    new SQLiteParameter("@GeometryId", DbType.Int64, 8),
-                    new SQLiteParameter("@StoreyId", DbType.Int64, 8),
-                    new SQLiteParameter("@IsShell", DbType.Boolean, 1),
-                    new SQLiteParameter("@Location", DbType.String, 255),
-                    new SQLiteParameter("@Id", DbType.Int64, 8),
-                    new SQLiteParameter("@Guid", DbType.String, 255),
-                    new SQLiteParameter("@UserLabel", DbType.String, 255),
-                    new SQLiteParameter("@ExtendProperty", DbType.String, 255),
-                    new SQLiteParameter("@HandrailHeight", DbType.Decimal, 4),
-                    new SQLiteParameter("@FinishedHeight", DbType.Decimal,255),
-                    new SQLiteParameter("@BlsSpacing", DbType.Decimal,4),
-                    new SQLiteParameter("@AntiClimbMeasure", DbType.String, 255),
-                    new SQLiteParameter("@AntiSlideMeasure", DbType.String, 255),
-                    new SQLiteParameter("@AntiPenetrationMeasure", DbType.String, 255)
-            };
-
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.Domain;
-            parameters[2].Value = model.Transformer;
-            parameters[3].Value = model.GeometryId;
-            parameters[4].Value = model.StoreyId;
-            parameters[5].Value = model.IsShell;
-            parameters[6].Value = model.Location;
-            parameters[7].Value = model.Id;
-            parameters[8].Value = model.Guid;
-            parameters[9].Value = model.UserLabel;
-            parameters[10].Value = model.ExtendProperty;
-            parameters[11].Value = model.HandrailHeight;
-            parameters[12].Value = model.FinishedHeight;
-            parameters[13].Value = model.BlsSpacing;
-            parameters[14].Value = model.AntiClimbMeasure;
-            parameters[15].Value = model.AntiSlideMeasure;
-            parameters[16].Value = model.AntiPenetrationMeasure;
+            strSql.Append(InsertSql);
+
+            // Each parameter carries its own name, type and value from the column table, so no
+            // index bookkeeping is needed.
+            SQLiteParameter[] parameters = _BuildParameters(model);
 
             // ExecuteNonQuery returns the affected row count, so zero or a negative value maps to
             // false.
@@ -94,58 +162,18 @@
         }
 
         /// <summary>
-        /// Overwrites every column of the row whose Id matches model.Id. Id is left out of the SET
-        /// list and used only in the WHERE clause, so a model whose Id matches no row updates
-        /// nothing and returns false.
+        /// Overwrites every column of the row whose Id matches model.Id. Id, as the key column, is
+        /// left out of the SET list and used only in the WHERE clause, so a model whose Id matches
+        /// no row updates nothing and returns false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool _Edit(Models.HandrailBreastBoards model)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("update HandrailBreastBoards set ");
-            strSql.Append("Name=@Name,Domain=@Domain,Transformer=@Transformer,GeometryId=@GeometryId,StoreyId=@StoreyId,IsShell=@IsShell,Location=@Location,Guid=@Guid,UserLabel=@UserLabel,ExtendProperty=@ExtendProperty,");
-            strSql.Append("HandrailHeight=@HandrailHeight,FinishedHeight=@FinishedHeight,BlsSpacing=@BlsSpacing,AntiClimbMeasure=@AntiClimbMeasure,AntiSlideMeasure=@AntiSlideMeasure,AntiPenetrationMeasure=@AntiPenetrationMeasure");
-            strSql.Append(" where Id=@Id");
-
-            // Uses the same parameter order as _Create, so the index assignments below line up the
-            // same way; @Id at index 7 feeds the WHERE clause.
-            var parameters = new[]{
-                    new SQLiteParameter("@Name", DbType.String, 255),
-                    new SQLiteParameter("@Domain", DbType.Int32, 8),
-                    new SQLiteParameter("@Transformer", DbType.String, 255),
-                    new SQLiteParameter("@GeometryId", DbType.Int64, 8),
-                    new SQLiteParameter("@StoreyId", DbType.Int64, 8),
-                    new SQLiteParameter("@IsShell", DbType.Boolean, 1),
-                    new SQLiteParameter("@Location", DbType.String, 255),
-                    new SQLiteParameter("@Id", DbType.Int64, 8),
-                    new SQLiteParameter("@Guid", DbType.String, 255),
-                    new SQLiteParameter("@UserLabel", DbType.String, 255),
-                    new SQLiteParameter("@ExtendProperty", DbType.String, 255),
-                    new SQLiteParameter("@HandrailHeight", DbType.Decimal, 4),
-                    new SQLiteParameter("@FinishedHeight", DbType.Decimal,255),
-                    new SQLiteParameter("@BlsSpacing", DbType.Decimal,4),
-                    new SQLiteParameter("@AntiClimbMeasure", DbType.String, 255),
-                    new SQLiteParameter("@AntiSlideMeasure", DbType.String, 255),
-                    new SQLiteParameter("@AntiPenetrationMeasure", DbType.String, 255)
-            };
-
-            parameters[0].Value = model.Name;
-            parameters[1].Value = model.Domain;
-            parameters[2].Value = model.Transformer;
-            parameters[3].Value = model.GeometryId;
-            parameters[4].Value = model.StoreyId;
-            parameters[5].Value = model.IsShell;
-            parameters[6].Value = model.Location;
-            parameters[7].Value = model.Id;
-            parameters[8].Value = model.Guid;
-            parameters[9].Value = model.UserLabel;
-            parameters[10].Value = model.ExtendProperty;
-            parameters[11].Value = model.HandrailHeight;
-            parameters[12].Value = model.FinishedHeight;
-            parameters[13].Value = model.BlsSpacing;
-            parameters[14].Value = model.AntiClimbMeasure;
-            parameters[15].Value = model.AntiSlideMeasure;
-            parameters[16].Value = model.AntiPenetrationMeasure;
+            strSql.Append(UpdateSql);
+
+            // The same parameter set as _Create; @Id feeds the WHERE clause.
+            SQLiteParameter[] parameters = _BuildParameters(model);
 
             int retVal = base.SqLiteHelper.ExecuteNonQuery(strSql.ToString(), parameters);
             if (retVal > 0) { return true; }
@@ -178,7 +206,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select ");
-            strSql.Append(" Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,HandrailHeight,FinishedHeight,BlsSpacing,AntiClimbMeasure,AntiSlideMeasure,AntiPenetrationMeasure  ");
+            strSql.Append(" " + SelectList + " ");
             strSql.Append(" from HandrailBreastBoards ");
             SQLiteParameter[] parameters = { };
 
@@ -305,7 +333,7 @@
         internal override DataSet _GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select Name,Domain,Transformer,GeometryId,StoreyId,IsShell,Location,Id,Guid,UserLabel,ExtendProperty,HandrailHeight,FinishedHeight,BlsSpacing,AntiClimbMeasure,AntiSlideMeasure,AntiPenetrationMeasure ");
+            strSql.Append("select " + SelectList + " ");
             strSql.Append(" FROM HandrailBreastBoards ");
             if (strWhere.Trim() != "")
             {
